The capture panel should stay usable and truthful when a lens or gamma value goes wrong. Today, if the source refuses a user's edit, the error is reported but the checkbox or spinner keeps showing the refused value. If a value from the source cannot be shown in its control, later user edits to that control are silently ignored. A first value that cannot be read or shown also makes InitializeDone sit out its full wait. We want a control to return to what the source holds after a refused edit, and failures to be reported without blocking edits or start-up.

The panel's promise is that the lens checkbox and the gamma spinner agree with the source in both directions. The normal path does that well. What I find weak is every path where something throws, because in each of them the control, the echo flag or the start-up event is left in a state that nobody puts right afterwards.

The first case is a write that fails. In both control handlers the catch block hands the exception to CoreErrorHandler and then the handler simply ends. The control has already changed by the time its change handler runs, so it goes on showing the value the user picked although the source did not take it. Unless the source happens to send a notification of its own, nothing corrects that.

Take gamma as an example. The source holds 2.2, the user spins to 5.0, and the source throws. Under the present lines the error is reported and the spinner stays at 5.0 while the source is still at 2.2. Under the new lines the error is reported, the source is asked for its gamma again, and 2.2 is queued back onto the spinner. The lens works the same way: a refused tick goes back to unticked.

The second case is worse because it is silent. The queued update raises _bGammaFiredFromServer, assigns the spinner, and lowers the flag on the next line, with no finally. The assignment contains the cast (decimal)gamma, and in C# that cast throws OverflowException for NaN, infinities and anything beyond the decimal range. If it throws, the flag stays true, and the guard at the top of Control_spinGammaChanged then returns for every later user edit.

With a gamma of NaN, the present lines therefore let an exception escape into the dispatcher, leave _bGammaFiredFromServer at true and never reach _gammaEvent.Set(). If the application survives that, the next spin to 1.5 changes the spinner and nothing else. With the new lines the same NaN is reported through CoreErrorHandler, the spinner keeps its former value, the marker is false again, and the spin to 1.5 goes on to the write. A later source value that can be shown also clears the old flag today, but I don't want editing to depend on one arriving.

The third case is start-up. InitializeDone waits up to ten seconds on each of two events, and only a successful assignment sets them. If the first lens read throws, the handler reports it and returns, so the wait runs its full ten seconds unless another notification succeeds in the meantime. Since a timeout is already not treated as an error, waiting on for a value that has failed buys the caller very little.

I therefore let a failed read or a failed assignment end the wait as well. This is a change a caller can notice: InitializeDone may now return before any good value has been shown, where previously it might have caught a later successful notification inside the ten seconds. I accept that, because a caller already has to cope with a timeout, and the failure itself has been reported. The ten-second limit for each wait stays as it is for a value that never arrives at all.

For restoring the control I considered assigning the old value directly in the catch block. That would need the panel to remember the last good value, which is a second copy of the truth and can be out of date. It would also set the control from inside its own change event. Asking the source to refresh through the existing router avoids both: the value comes from the source, travels through LensChange or GammaChange, and is queued on the dispatcher after the current handler can finish.

That choice rests on EventRefresh delivering the current value to the router it is given. It is probably how the first values reach the panel as well, but I still have to check that the source answers a refresh after a failed write and doesn't suppress a value it considers unchanged. The refresh can throw too, so it runs under the same error reporting. The original error is reported first, so the cause precedes any consequence.

I don't want to refresh after every write, successful or not. A source that quietly adjusts a value presumably raises its own change notification, and an extra refresh per step would push more values back at a spinner the user is still turning. Only the failing path needs help. There is also no risk of a loop: the restored value is assigned while the echo marker is up, so the control handler returns before it writes anything.

The flag and the event belong together, one pair per control, and both need the same protection. I can't pass a bool field by reference into a queued lambda, so a shared helper working on the loose fields isn't possible, and writing the try and finally twice would invite them to drift apart. A small private nested class, ControlState, holds the pair and has one method that performs the assignment and always lowers the marker and sets the event. The two instances are created in their field initialisers, because the handlers consult the marker before they check _rawDataSourceBase for null, and a control event might come that early.

The order inside the failure path matters. ControlState lowers the marker and settles the wait in its finally, and only then does the exception reach the code that calls CoreErrorHandler. If that handler were to show something modal, user edits wouldn't be swallowed meanwhile and a waiting caller wouldn't be held. For the same reason a failed read settles the wait before it reports. The update is still queued at Send priority, and the value is still captured before queuing.

The comments need care too. The opening description says that each applied value sets an event, and the note on _consumer speaks only of reading and writing. Both become incomplete, so they have to mention failed values and the restoring step. The explanation of the wait in InitializeDone needs the same correction, while the remarks on the flag and the event move to the members that now carry them.

A test should use a source that throws on a gamma write and confirm that the error is reported once, that the spinner returns to 2.2, and that no second write happens. Another should push NaN, then 1.5 from the user, and expect 1.5 at the source. A third should make the first lens and gamma reads throw and expect InitializeDone to return promptly. The ordinary case deserves a check as well: a source value that can be shown must still reach the control without being written back.

@@ -4,8 +4,10 @@
  * requests a refresh, so source-side changes arrive in LensChange and GammaChange. Those handlers
  * read the value from the sender and apply it on the control's dispatcher, raising a flag that
  * stops the control handlers from writing the same value back. User edits reach the source through
- * Control_LensChanged and Control_spinGammaChanged. Each applied source value sets a
- * ManualResetEvent, and InitializeDone waits on these events.
+ * Control_LensChanged and Control_spinGammaChanged. When such a write fails, the source is asked
+ * to refresh, so the control returns to the value the source holds. Each source value that has
+ * been applied, or has failed to be read or applied, sets a ManualResetEvent, and InitializeDone
+ * waits on these events.
  */
 using System.Threading;
 using System.Windows;
@@ -33,23 +35,17 @@
         private readonly GammaRouter _gammaRouter = new GammaRouter("CaptureUI");
         private readonly LensRouter _lensRouter = new LensRouter("CaptureUI");
         /// <summary>
-        /// Receives every exception thrown while reading or writing lens and gamma, through
-        /// CoreErrorHandler.
+        /// Receives every exception thrown while reading, writing or showing lens and gamma, and
+        /// while restoring a control after a failed write, through CoreErrorHandler.
         /// </summary>
         private readonly IConsumer _consumer;
 
         /// <summary>
-        /// True only while a source-pushed value is being assigned to the control on the
-        /// dispatcher, so the control's change handler returns without echoing it back.
-        /// </summary>
-        private bool _bLensFiredFromServer;
-        private bool _bGammaFiredFromServer;
-        /// <summary>
-        /// Set by the first lens value applied from the source and never reset, so later calls to
-        /// InitializeDone return at once.
-        /// </summary>
-        private readonly ManualResetEvent _lensEvent = new ManualResetEvent(false);
-        private readonly ManualResetEvent _gammaEvent = new ManualResetEvent(false);
+        /// Created with the object, because the control handlers consult them before they check
+        /// whether the source has been assigned.
+        /// </summary>
+        private readonly ControlState _lensState = new ControlState();
+        private readonly ControlState _gammaState = new ControlState();
 
         #region IVisibilityPersistence Members
 
@@ -61,10 +57,10 @@
 
         public void InitializeDone()
         {
-            // Each wait lasts up to 10 s, so at most about 20 s in all; the wait results are
-            // ignored, and a timeout is not treated as an error.
-            _lensEvent.WaitOne(10000);
-            _gammaEvent.WaitOne(10000);
+            // Each wait lasts up to 10 s, so at most about 20 s in all. A value that could not be
+            // read or shown ends its wait as well, and a timeout is not treated as an error.
+            _lensState.WaitUntilSettled(10000);
+            _gammaState.WaitUntilSettled(10000);
         }
 
         #endregion
@@ -94,7 +90,7 @@
 
         private void Control_LensChanged(object sender, RoutedEventArgs args)
         {
-            if (_bLensFiredFromServer) return;
+            if (_lensState.IsShowing) return;
             if (_rawDataSourceBase == null) return;
 
             try
@@ -109,6 +105,9 @@
             catch (System.Exception e)
             {
                 _consumer.CoreErrorHandler(e);
+                // The checkbox already shows the refused value; the refresh brings back the one
+                // the source holds.
+                RunReported(() => _rawDataSourceBase.EventRefresh(_lensRouter));
             }
         }
 
@@ -125,25 +124,18 @@
             }
             catch (System.Exception e)
             {
+                _lensState.Settle();
                 _consumer.CoreErrorHandler(e);
                 return;
             }
             // The value is read on the calling thread, and only the control update is queued on
-            // the checkbox's dispatcher at Send priority; the flag is raised and cleared inside
-            // that same queued call, so it covers only this assignment.
-            Lens.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Send,
-                (ThreadStart)(() =>
-                {
-                    _bLensFiredFromServer = true;
-                    Lens.IsChecked = lens;
-                    _bLensFiredFromServer = false;
-                    _lensEvent.Set();
-                }));
+            // the checkbox's dispatcher.
+            QueueShow(Lens.Dispatcher, _lensState, () => Lens.IsChecked = lens);
         }
 
         private void Control_spinGammaChanged(object sender, RoutedPropertyChangedEventArgs<decimal> e)
         {
-            if (_bGammaFiredFromServer) return;
+            if (_gammaState.IsShowing) return;
             if (_rawDataSourceBase == null) return;
 
             try
@@ -155,6 +147,8 @@
             catch (System.Exception ex)
             {
                 _consumer.CoreErrorHandler(ex);
+                // As for the lens, the spinner must not keep a value the source refused.
+                RunReported(() => _rawDataSourceBase.EventRefresh(_gammaRouter));
             }
         }
 
@@ -169,17 +163,78 @@
             }
             catch (System.Exception e)
             {
+                _gammaState.Settle();
                 _consumer.CoreErrorHandler(e);
                 return;
             }
-            spinGamma.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Send,
-                (ThreadStart)(() =>
+            // The conversion throws for values outside the decimal range, NaN included, so it is
+            // left to the queued call, which reports the failure.
+            QueueShow(spinGamma.Dispatcher, _gammaState, () => spinGamma.Value = (decimal)gamma);
+        }
+
+        /// <summary>
+        /// Queues the assignment of a source value to its control at Send priority. An exception
+        /// from the assignment is reported instead of escaping into the dispatcher.
+        /// </summary>
+        private void QueueShow(System.Windows.Threading.Dispatcher dispatcher, ControlState state, System.Action assign)
+        {
+            dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Send,
+                (ThreadStart)(() => RunReported(() => state.Show(assign))));
+        }
+
+        private void RunReported(System.Action action)
+        {
+            try
+            {
+                action();
+            }
+            catch (System.Exception e)
+            {
+                _consumer.CoreErrorHandler(e);
+            }
+        }
+
+        /// <summary>
+        /// Tracks the source values pushed to one control.
+        /// </summary>
+        private sealed class ControlState
+        {
+            /// <summary>
+            /// Set by the first source value that was shown or has failed, and never reset, so
+            /// later waits return at once.
+            /// </summary>
+            private readonly ManualResetEvent _settled = new ManualResetEvent(false);
+
+            /// <summary>
+            /// True only while a source value is being assigned to the control on the dispatcher,
+            /// so the control's change handler returns without echoing it back.
+            /// </summary>
+            public bool IsShowing { get; private set; }
+
+            public void WaitUntilSettled(int milliseconds)
+            {
+                _settled.WaitOne(milliseconds);
+            }
+
+            public void Settle()
+            {
+                _settled.Set();
+            }
+
+            public void Show(System.Action assign)
+            {
+                IsShowing = true;
+                try
                 {
-                    _bGammaFiredFromServer = true;
-                    spinGamma.Value = (decimal)gamma;
-                    _bGammaFiredFromServer = false;
-                    _gammaEvent.Set();
-                }));
+                    assign();
+                }
+                finally
+                {
+                    // Left raised, the marker would make the control ignore all later user edits.
+                    IsShowing = false;
+                    Settle();
+                }
+            }
         }
     }
 }
